The controller-gesture test only checks that two quick taps of both triggers with Y and B disable the mod. Nothing checks that a single tap, or trigger taps without the buttons, leave it enabled. An over-eager gesture could then switch the mod off mid-game without any test failing.

Today the gesture test is a single Fact. It enables the mod with NPC watchers and runs 0.2. It then performs exactly two taps: each holds both triggers at 1 with both B buttons down for one 0.1 run, then releases for another 0.1. Finally it asserts that "Coil Head disabled; released." is in the log. That proves the gesture works. It does not prove the gesture is specific. If the handler fired on the first trigger-plus-button press, or on triggers alone, the test would still pass. An accidental disable in the middle of play is exactly what the double-tap with Y and B is meant to prevent.

I want the same test to run over several inputs instead of adding near-copies. I turn it into a Theory with three parameters: the number of taps, whether the B buttons go down with the triggers, and whether a disable is expected. The loop uses the tap count, and the button line sets `down && buttons`. The final check changes from Assert.Contains to Assert.Equal(disables, Log.Contains(...)). The wall test already uses that pattern for a negative case. The negative cases use the same timings as the positive one, so only the tap count or the buttons differ.

The log message alone is a weak negative signal, so I also read the "Enable Coil Head" BoolElement. The emergency-release test shows that element going false on disable, and that path logs the same message. The gesture probably goes through the same code, so the element should be true exactly when no disable happened. The loop comment describes a fixed two taps with the buttons held, so it has to be reworded. The name changes to say that only the full gesture disables.

As worked examples: with (2, true, true) the inputs match today's test exactly, and the log check is still required to hold. The BoolElement must now also read false. With (1, true, false) the run ends after one 0.2 tap with the buttons held. The disable message must be absent and the element must still read true. With (2, false, false), two trigger taps with the B buttons never pressed must likewise leave the mod enabled.

@@ -210,20 +210,22 @@
         Assert.False(LocalPlayer.Metadata.Metadata.Values.ContainsKey(Key));
     }
 
-    [Fact]
-    public void TwoQuickTapsOfBothTriggersWithYAndBDisable()
+    [Theory, InlineData(2, true, true), InlineData(1, true, false), InlineData(2, false, false)]
+    public void OnlyTwoQuickTapsOfBothTriggersWithYAndBDisable(int taps, bool buttons, bool disables)
     {
         Scene.Enable(NPCs); Run(.2);
-        for (int tap = 0; tap < 2; tap++)
+        for (int tap = 0; tap < taps; tap++)
             foreach (bool down in new[] { true, false })
             {
-                // Each tap holds both triggers at 1 and both B buttons down for one 0.1 run, then
-                // lets go for another, so the two taps together take 0.4.
+                // Each tap holds both triggers at 1, with both B buttons down when buttons is set,
+                // for one 0.1 run, then lets go for another, so two taps together take 0.4. A
+                // single tap, or trigger taps without Y and B, must leave the mod enabled.
                 Scene.Left.Trigger = Scene.Right.Trigger = down ? 1 : 0;
-                Scene.Left.BButton = Scene.Right.BButton = down;
+                Scene.Left.BButton = Scene.Right.BButton = down && buttons;
                 Run(.1);
             }
-        Assert.Contains("Coil Head disabled; released.", Log);
+        Assert.Equal(disables, Log.Contains("Coil Head disabled; released."));
+        Assert.Equal(!disables, Scene.Menu<BoolElement>("Enable Coil Head").Value);
     }
 
     [Theory, InlineData(RuntimePlatform.Android, "assets/echolocation/shaders/echovertexcolor.shader"), InlineData(RuntimePlatform.WindowsPlayer, "UI/Default")]
